An order line carries its unit value, quantity and gift flag but cannot say what it amounts to, so whoever needs that has to multiply the raw values. That is unsafe: a unit value or quantity that is null in the database is held as Decimal.MinValue, which overflows or yields an absurd negative amount, and gift lines are easily charged by mistake.

The line should report the amount it charges, which is nothing for a gift, and the worth of what it gives away. It must be possible to tell when the charged amount is unknown. Loading and existing values stay as they are.

The class stores a line and does nothing more with it. The constructor sets v_vlr_produto, v_vlr_unitario and v_nr_quantidade to Decimal.MinValue, and CarregarApp puts the same value there whenever the column is DBNull. The comment in the constructor gives the reason: a genuine zero must stay distinguishable from a value that was never set. That is a sound convention for storage, but it becomes a trap as soon as somebody does arithmetic with the fields.

Suppose a row arrives with a null vlr_unitario and an nr_quantidade of 2. After loading, the unit value is Decimal.MinValue, and multiplying it by 2 throws OverflowException. With a quantity of 1 it is worse, because nothing throws: the product is -79228162514264337593543950335 and goes on into whatever sum it feeds. The gift flag is a second thing to remember, since a line with unit value 50, quantity 2 and fg_brinde true multiplies to 100 although a gift should charge nothing.

Both rules, how an unset number is marked and what a gift means for the amount, concern only fields that this class owns. Order code elsewhere loads these lines through CarregarApp, and the tests set Quantidade and ValorUnitario directly, so a line can change after it is loaded. The amount therefore has to be worked out from the current fields at the moment of asking. A total stored in CarregarApp would go stale on the first assignment to Quantidade.

I settle on three questions that the line can answer. CalcularValorTotal gives what the line charges: unit value times quantity, or zero for a gift. CalcularValorBrinde gives the opposite view, the worth of the goods for a gift and zero for an ordinary line. PossuiValorTotal says whether the charged amount is known. The multiplication and the test for unset values sit in one private method, CalcularValorBruto, so the two amounts cannot drift apart.

For an unknown amount I return the marker, Decimal.MinValue, and do not throw or return zero. Zero would hide the gap, because a line without a price would look free. An exception would turn an incomplete row, which loads without complaint today, into a failure for anyone who merely displays the order. The marker is what a reader of this class already meets for a missing number. It is still dangerous to add up blindly, and that is why PossuiValorTotal exists: a caller summing lines can ask first and decide what an incomplete line means for the order.

A gift with no unit value needs some care. What it charges is known, namely zero, whatever its price or quantity, so PossuiValorTotal is true and CalcularValorTotal gives 0. What it is worth is not known, so CalcularValorBrinde gives the marker. Checking the flag before the numbers in the total produces exactly this. A null fg_brinde loads as false, so such a line counts as charged, in keeping with how the flag is read now.

I make these methods and not read-only properties on purpose. Instances of this type are probably turned into some output for the application, and several serializers pick up every public property, getters without setters included. A new property could then appear in that output without anyone deciding it should. A method does not carry that risk, and it also tells the reader that the result is computed and not a column of the row.

The marker itself deserves a name now. Until now Decimal.MinValue is only written, in three places in the constructor and three in CarregarApp. With this change it is also compared against, and the comparison is only right as long as it matches what was written. A protected constant, ValorNaoInformado, equal to Decimal.MinValue, ties the two sides together. Its value is the same, so loaded and freshly created lines hold exactly what they hold today. The integer codes keep Int32.MinValue, as they take no part in the amounts.

Two things I leave alone. I do not round: a unit value of 10.55 with a quantity of 1.5 gives 15.825, and whether to round per line or per order is a decision for the code that builds the order total. I also do not bring vlr_produto into the calculation. Its name does not settle whether it is a catalogue price or something else, and that still has to be checked before anything depends on it, whereas unit value times quantity is unambiguous.

Under the new lines, a unit value of 10 and a quantity of 3 give a total of 30 and a gift worth of 0. The gift with 50 and 2 gives a total of 0 and a worth of 100. The row with the null unit value and quantity 2 gives false from PossuiValorTotal and Decimal.MinValue from CalcularValorTotal, with no OverflowException; with quantity 1 the number returned is the same, but now it can be recognised for what it is.

Tests should pin down those three lines, then the mirror case of a null nr_quantidade with a set price, and a new instance that was never loaded, which has no total. A zero unit value with a set quantity must count as known and give 0, since that is the distinction the marker is there to protect. A gift with a null price should show a known total of 0 beside an unknown worth. One more test should load a line, change Quantidade afterwards and expect the total to follow. The header comment and the summary of CarregarApp also need a word on this, so that a reader learns there that a row with nulls loads normally yet may have no total.

@@ -3,7 +3,9 @@
  * product and unit values, quantity and a gift flag. Unlike the other entity types here it has no
  * base class and no constructor taking a DataRow, so a caller creates an empty instance and then
  * calls CarregarApp to fill it. Numeric fields start at their type's MinValue and the flag at
- * false.
+ * false. From the unit value, the quantity and the flag the line works out the amount it charges
+ * and the worth of what it gives away. Those are methods, so the properties remain the plain row
+ * data.
  */
 using System;
 using System.Data;
@@ -12,6 +14,10 @@
 {
     public class clsPedidoVendaProdutoAplicativo
     {
+        // Marks a money or quantity field that has no value. The constructor and CarregarApp write
+        // it and the amount calculations test for it, so it is never used as a factor.
+        protected const decimal ValorNaoInformado = Decimal.MinValue;
+
         protected int v_cd_produto;
         protected int v_cd_pedido_venda;
 
@@ -30,9 +36,9 @@
 
             // Decimal.MinValue is the unset marker for the money and quantity fields, so a genuine
             // zero price or quantity stays distinguishable.
-            v_vlr_produto = Decimal.MinValue;
-            v_vlr_unitario = Decimal.MinValue;
-            v_nr_quantidade = Decimal.MinValue;
+            v_vlr_produto = ValorNaoInformado;
+            v_vlr_unitario = ValorNaoInformado;
+            v_nr_quantidade = ValorNaoInformado;
 
             v_fg_brinde = false;
         }
@@ -79,6 +85,48 @@
 
         #endregion
 
+        #region Cálculo de Valores
+
+        /// <summary>
+        /// True when the amount the line charges is known: always for a gift, otherwise only when
+        /// both the unit value and the quantity are set.
+        /// </summary>
+        public Boolean PossuiValorTotal()
+        {
+            return v_fg_brinde || CalcularValorBruto() != ValorNaoInformado;
+        }
+
+        /// <summary>
+        /// Amount the line charges: unit value times quantity, not rounded, or zero for a gift.
+        /// Gives Decimal.MinValue when PossuiValorTotal is false, so check that before summing.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return v_fg_brinde ? 0m : CalcularValorBruto();
+        }
+
+        /// <summary>
+        /// Worth of the goods given away: unit value times quantity for a gift, zero for any other
+        /// line. Gives Decimal.MinValue for a gift whose unit value or quantity is not set.
+        /// </summary>
+        public decimal CalcularValorBrinde()
+        {
+            return v_fg_brinde ? CalcularValorBruto() : 0m;
+        }
+
+        // Ignores the gift flag; the callers above decide what it means for each amount.
+        private decimal CalcularValorBruto()
+        {
+            if (v_vlr_unitario == ValorNaoInformado || v_nr_quantidade == ValorNaoInformado)
+            {
+                return ValorNaoInformado;
+            }
+
+            return v_vlr_unitario * v_nr_quantidade;
+        }
+
+        #endregion
+
         #region Métodos da Aplicação
 
         /// <summary>
@@ -86,15 +134,16 @@
         /// vlr_unitario gives Decimal.MinValue and a null fg_brinde gives false. Convert.ToBoolean
         /// maps a nonzero number to true and accepts the strings "True" and "False"; any other
         /// string throws FormatException. A column missing from the row's table makes the indexer
-        /// throw.
+        /// throw. A row with a null vlr_unitario or nr_quantidade loads normally, but unless it is a
+        /// gift the line then has no known total; see PossuiValorTotal.
         /// </summary>
         public void CarregarApp(DataRow dr)
         {
             v_cd_produto = dr["cd_produto"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["cd_produto"]);
             v_cd_pedido_venda = dr["cd_pedido_venda"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["cd_pedido_venda"]);
-            v_vlr_produto = dr["vlr_produto"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr["vlr_produto"]);
-            v_vlr_unitario = dr["vlr_unitario"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr["vlr_unitario"]);
-            v_nr_quantidade = dr["nr_quantidade"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr["nr_quantidade"]);
+            v_vlr_produto = dr["vlr_produto"] == DBNull.Value ? ValorNaoInformado : Convert.ToDecimal(dr["vlr_produto"]);
+            v_vlr_unitario = dr["vlr_unitario"] == DBNull.Value ? ValorNaoInformado : Convert.ToDecimal(dr["vlr_unitario"]);
+            v_nr_quantidade = dr["nr_quantidade"] == DBNull.Value ? ValorNaoInformado : Convert.ToDecimal(dr["nr_quantidade"]);
             v_fg_brinde = dr["fg_brinde"] == DBNull.Value ? false : Convert.ToBoolean(dr["fg_brinde"]);
         }
 
